The ball layouts in BallGroup1 are written out as four near-identical switch cases. Each case repeats the same position expression per ball and hides the unused balls by hand. The "all five balls hidden" check in the per-frame update is likewise one long chain of conditions. This makes the patterns hard to read and easy to get wrong when a layout is tweaked. The layouts and the hiding should behave exactly as they do now.

Today setChildNumberAndPos first activates and resets balls 0 to TypeNumber - 1. It then switches on type. Every case builds a new Vector3 from parentPos.x plus an x offset, parentPos.y minus a y offset and parentPos.z, and calls SetActive(false) on whichever of balls 2, 3 and 4 the pattern does not use. The only thing that really differs between the cases is the list of offsets. The hidden balls are always exactly those from TypeNumber up to 4. Separately, setFallDown decides whether the whole group is empty with five ANDed activeSelf == false tests on Ball_List[0] to Ball_List[4]. The duplication is the weakness: changing a spacing means editing the same number in several cases, and nothing ties the hidden indices to TypeNumber.

I want to describe each pattern as data, as a static table of Vector2 offsets indexed by type. Then one loop places balls 0 to TypeNumber - 1 and a second loop hides balls TypeNumber to 4. I also want a named count of five balls for both that loop and the emptiness check. The empty check becomes a short loop that stops at the first active ball. I prefer a table over a helper such as a per-case placement function, because a helper still leaves four cases listing positions one call at a time. I keep the activate-and-reset loop where it is, so ResetMemoryBall still runs before positions are set, as it does now. I put the table and constant after the method, at the end of the class.

Adding a zero x offset gives parentPos.x unchanged. Adding a negative y offset is the same float operation as the current subtraction, so every position comes out identical. For type 1, TypeNumber is 3. Today ball 0 goes to y - 0.4, balls 1 and 2 go to x ∓ 0.25 at y - 0.85, and balls 3 and 4 are hidden. With the table, the same three offsets are applied and the hiding loop runs for i = 3 and 4, so the result is the same. For type 3, TypeNumber is 5. The hiding loop starts at 5 and does nothing, which matches case 3, where nothing is hidden.

As for edge cases, type only comes from Random.Range(0, 4) in setChildToBird, so the table index is always 0 to 3, and each row has exactly type + 2 entries. The emptiness loop reads Ball_List in the same order as the && chain and stops at the first active ball. So with fewer than five children it fails at the same index as before, and with all five hidden it still hides the group. setOpenBalls and the IsFail handling are untouched. BlueBird's call to setOpenBalls and PlayManager's Group1_List keep working, because no public member changes.

A test should call setChildToBird with a fixed random seed for each of the four types. It should assert the world position of each shown ball relative to the parent and the activeSelf state of all five balls. It should also check that a group whose five balls are all inactive deactivates itself on the next Update.

@@ -74,7 +74,14 @@
   private void setFallDown () {
     // Hides the group once every one of the first five balls is hidden, for example after all were
     // exploded.
-    if (Ball_List[0].gameObject.activeSelf == false && Ball_List[1].gameObject.activeSelf == false && Ball_List[2].gameObject.activeSelf == false && Ball_List[3].gameObject.activeSelf == false && Ball_List[4].gameObject.activeSelf == false) {
+    bool allHidden = true;
+    for (int i = 0; i < BallCount; i++) {
+      if (Ball_List[i].gameObject.activeSelf == true) {
+        allHidden = false;
+        break;
+      }
+    }
+    if (allHidden == true) {
       gameObject.SetActive(false);
     }
     // While parented to the bird the group rides along; after the bird reparents it, it falls at
@@ -128,35 +135,23 @@
       }
       Ball_List[i].ResetMemoryBall();
     }
-    switch (type) {
-      case 0:
-        Ball_List[0].transform.position = new Vector3(parentPos.x, parentPos.y - 0.4f, parentPos.z);
-        Ball_List[1].transform.position = new Vector3(parentPos.x, parentPos.y - 0.9f, parentPos.z);
-        Ball_List[2].gameObject.SetActive(false);
-        Ball_List[3].gameObject.SetActive(false);
-        Ball_List[4].gameObject.SetActive(false);
-        break;
-      case 1:
-        Ball_List[0].transform.position = new Vector3(parentPos.x, parentPos.y - 0.4f, parentPos.z);
-        Ball_List[1].transform.position = new Vector3(parentPos.x - 0.25f, parentPos.y - 0.85f, parentPos.z);
-        Ball_List[2].transform.position = new Vector3(parentPos.x + 0.25f, parentPos.y - 0.85f, parentPos.z);
-        Ball_List[3].gameObject.SetActive(false);
-        Ball_List[4].gameObject.SetActive(false);
-        break;
-      case 2:
-        Ball_List[0].transform.position = new Vector3(parentPos.x, parentPos.y - 0.4f, parentPos.z);
-        Ball_List[1].transform.position = new Vector3(parentPos.x - 0.25f, parentPos.y - 0.85f, parentPos.z);
-        Ball_List[2].transform.position = new Vector3(parentPos.x + 0.25f, parentPos.y - 0.85f, parentPos.z);
-        Ball_List[3].transform.position = new Vector3(parentPos.x, parentPos.y - 1.3f, parentPos.z);
-        Ball_List[4].gameObject.SetActive(false);
-        break;
-      case 3:
-        Ball_List[0].transform.position = new Vector3(parentPos.x, parentPos.y - 0.4f, parentPos.z);
-        Ball_List[1].transform.position = new Vector3(parentPos.x - 0.4f, parentPos.y - 0.75f, parentPos.z);
-        Ball_List[2].transform.position = new Vector3(parentPos.x + 0.4f, parentPos.y - 0.75f, parentPos.z);
-        Ball_List[3].transform.position = new Vector3(parentPos.x - 0.2f, parentPos.y - 1.25f, parentPos.z);
-        Ball_List[4].transform.position = new Vector3(parentPos.x + 0.3f, parentPos.y - 1.25f, parentPos.z);
-        break;
+    Vector2[] offsets = LayoutOffsets[type];
+    for (int i = 0; i < TypeNumber; i++) {
+      Ball_List[i].transform.position = new Vector3(parentPos.x + offsets[i].x, parentPos.y + offsets[i].y, parentPos.z);
+    }
+    for (int i = TypeNumber; i < BallCount; i++) {
+      Ball_List[i].gameObject.SetActive(false);
     }
   }
+
+  // Number of balls a group lays out and checks.
+  private const int BallCount = 5;
+
+  // Offsets from the parent position for each layout type; row n holds n + 2 balls.
+  private static readonly Vector2[][] LayoutOffsets = new Vector2[][] {
+    new Vector2[] { new Vector2(0f, -0.4f), new Vector2(0f, -0.9f) },
+    new Vector2[] { new Vector2(0f, -0.4f), new Vector2(-0.25f, -0.85f), new Vector2(0.25f, -0.85f) },
+    new Vector2[] { new Vector2(0f, -0.4f), new Vector2(-0.25f, -0.85f), new Vector2(0.25f, -0.85f), new Vector2(0f, -1.3f) },
+    new Vector2[] { new Vector2(0f, -0.4f), new Vector2(-0.4f, -0.75f), new Vector2(0.4f, -0.75f), new Vector2(-0.2f, -1.25f), new Vector2(0.3f, -1.25f) },
+  };
 }
